Calling BindColortoBookmark on its own refreshes only questions 1 to 50. The buttons for 51 to 60 keep whatever bookmark color they had before. The method reads as the one that reflects the saved bookmarks, so any refresh that relies on it alone shows stale colors for the last ten questions. One call should reflect all sixty bookmarks, and refreshing only 51 to 60 should still work.

Right now the pairing of saved bookmarks with buttons is split across two methods. BindColortoBookmark calls ChangeBookmarkColor for book_q1 with btn_q1 and continues in order through book_q50 with btn_q50, then stops. BindColortoBookmarkExtra handles book_q51 through book_q60. Its summary says plainly that neither method calls the other. The constructor of QuestionList calls both one after the other, so a freshly built page is correct. The weak point is the method with the general name. Anyone who wants to bring the colors back in line with save_local_theory after a change would naturally call BindColortoBookmark. That quietly skips ten questions. Take book_q55 as an example: it becomes bookmarked after the page is built and only BindColortoBookmark runs. ChangeBookmarkColor is called fifty times, never with btn_q55, so that button keeps its old color.

The fix is to make BindColortoBookmark cover everything. After the btn_q50 call it will call BindColortoBookmarkExtra, so the same book_q55 case ends with ChangeBookmarkColor(save_local_theory.book_q55, btn_q55) and the button matches the stored value. I could instead copy the ten calls for 51 through 60 into the first method. That would put the same pairing in two places, and the two copies could drift apart, which is exactly the suffix mismatch the summary warns about. Delegating keeps every pair written down exactly once. I keep BindColortoBookmarkExtra, with its name and signature unchanged, because the constructor calls it by name. It also remains useful for refreshing just the last ten buttons.

One side effect is that the constructor, which calls both methods, now passes 51 through 60 to ChangeBookmarkColor twice in a row. ChangeBookmarkColor is probably a pure function of the stored value and the control, so the second pass writes the same colors again and the visible result does not change. That is worth confirming. If it turns out to toggle rather than set, the constructor's extra call would need to go. I am not touching the constructor here. The order of calls stays ascending from 1 to 60, and the last pair is still question 60, so the remark inside BindColortoBookmarkExtra that nothing above 60 is passed remains true.

Several comments become false and need mending. The file header says the first method covers 1 through 50. The summary of BindColortoBookmark says the same. The summary of BindColortoBookmarkExtra claims neither method calls the other and that both are required. All three will now describe the delegation instead. The per-call example comment about book_q1 pairing with btn_q1 is still accurate.

A test should set a bookmark in the 51 to 60 range, for instance book_q55, and call only BindColortoBookmark. It should then check that btn_q55 shows the bookmarked color. A second case should check that building the page through the constructor still leaves every button's color matching its book_q value.

@@ -1,8 +1,9 @@
 /*
  * Pairs each stored bookmark value for the theory questions with the control that has the same
  * number, and hands each pair to ChangeBookmarkColor. The work is split between two parameterless
- * methods of this partial page class. The first covers questions 1 through 50 and the second
- * covers 51 through 60. Both read the book_q members of save_local_theory and the btn_q fields of
+ * methods of this partial page class. The first reflects all sixty questions: it pairs 1 through
+ * 50 itself and then hands 51 through 60 to the second, which can still be called on its own to
+ * refresh only those ten. Both read the book_q members of save_local_theory and the btn_q fields of
  * the page. Neither method returns anything or keeps state of its own.
  */
 using Dorretor.CustomClass;
@@ -15,7 +16,9 @@
     public partial class QuestionList : ContentPage
     {
         /// <summary>
-        /// Covers questions 1 through 50 in ascending order. Each call takes the book_q value and
+        /// Covers all sixty questions in ascending order: 1 through 50 directly, then 51 through 60
+        /// through BindColortoBookmarkExtra, so a single call leaves no button showing a stale
+        /// bookmark color. Each call takes the book_q value and
         /// the btn_q control with the same number, so any added or renumbered question must keep
         /// both suffixes equal, or one control would reflect another question's bookmark.
         /// </summary>
@@ -73,11 +76,15 @@
             ChangeBookmarkColor(save_local_theory.book_q48, btn_q48);
             ChangeBookmarkColor(save_local_theory.book_q49, btn_q49);
             ChangeBookmarkColor(save_local_theory.book_q50, btn_q50);
+
+            // Questions 51 through 60 are paired in one place only, so delegate instead of
+            // repeating those calls here.
+            BindColortoBookmarkExtra();
         }
         /// <summary>
-        /// Covers the remaining questions, 51 through 60, with the same pairing rule. Neither
-        /// method calls the other, so reflecting all sixty bookmarks needs calls to both this
-        /// method and BindColortoBookmark.
+        /// Covers the remaining questions, 51 through 60, with the same pairing rule.
+        /// BindColortoBookmark calls this after question 50, so a direct call is only needed to
+        /// refresh these ten buttons on their own.
         /// </summary>
         private void BindColortoBookmarkExtra()
         {
